Every run of the start and settings tests leaves its working folders behind in the temp directory, together with whatever was written into them. The names are always new, so nothing is ever reused. On a machine that runs the suite often, the disk space taken and the number of entries under the temp path only grow.

Each test of this class should leave no folder of its own behind once it has finished, whether it passes or fails. A folder that cannot be removed must not fail a test. Other test classes that get folders here must keep them exactly as today.

This class has no tight loop to speed up, so I look for the cost that repeats, and that cost is the temp folder. NewFolder joins the temp path with "veldeRen-" and a fresh GUID, creates the directory and returns it. Its own summary says that nothing deletes it afterwards. That is convenient for isolation, but every call is a permanent addition to a directory that the whole machine shares.

Four tests here call it: the startup test for its config root, the licence test, the settings round trip and the temporary files test. One full run therefore leaves four folders, and a hundred runs leave four hundred. None is ever picked up again, because the next run draws new GUIDs. The space is lost and anything that lists the temp path has more to go through each time.

The folders are not all empty either. The startup test creates an eDocStation subfolder and writes a settings file into it, and the program it starts may well add more under the same root. The temporary files test is an odd case: it checks that the contents are gone and also that the folder itself still exists, so even when it passes it is guaranteed to leave one empty directory behind.

The simplest idea is to have NewFolder remember every folder and remove them all when the process ends. I decide against it. The other test classes here also call NewFolder, some of them in field initialisers, and one appends a slash and hands the result to a form as its OCR data path. Taking over the lifetime of those folders from a static helper would change what those callers get, and it would postpone all the work to a moment when failures are hard to see.

A try and finally in each of the four tests would also work, but it would wrap every body in the same scaffolding and bury the asserts one level deeper. It is also easy to forget in the next test. xUnit already offers the right hook: it constructs a new instance of the class for each test and calls Dispose on it when the test is done, including after a failed assert. So the class implements IDisposable and keeps a list of the folders that the running test asked for.

The tests then ask OwnFolder instead of NewFolder. OwnFolder calls NewFolder, notes the path and returns it unchanged, so a test sees the same kind of directory as before: new, empty and with a name nobody else has. Since the list is an instance field, it holds only the folders of one test and needs no lock, even if other test classes run at the same time.

Take the licence test as an example. Under the present lines it passes something like /tmp/veldeRen- followed by 32 hex digits to LoadSettings, makes its asserts and ends, and that directory is still there tomorrow. Under the new lines LoadSettings receives a path of the same form, the asserts are the same, and then Dispose finds one entry in the list and deletes it. What the test leaves in the list's folders goes from one directory to none.

For the temporary files test the order matters. The asserts that the folder exists and is empty run inside the test method, and Dispose comes only after that method has returned. So the check that ClearTemporaryFiles keeps the folder itself stays as strict as it is, and the empty directory disappears afterwards. The round trip is similar: the folder has to survive between saving and loading again, and it does, because both happen within one method.

The startup test deserves a closer look because it points XDG_CONFIG_HOME at its folder. If the folder vanished while the variable still named it, later reads of application data in the process would go to a missing place. The file's header states that this test restores its process-wide state in a finally block, and that block belongs to the test method, so the variable is back to its old value before Dispose touches the directory.

Deleting has to be recursive, since at least the startup test nests a folder and a file. It must also be forgiving. An exception out of Dispose would make xUnit report the test as failed, and a file that the program or a virus scanner still holds open on Windows would then turn a good result red. I catch IOException and UnauthorizedAccessException around each single folder, so one stubborn folder stays behind, as all of them do today, while the rest are still removed. Other exception types are not swallowed, as they would point to a mistake in the helper.

A folder may already be gone when the clean-up comes, if a test deletes it itself. The helper checks for existence first, so that case costs no exception. After the loop the list is emptied, and a second Dispose has nothing to do.

The clean-up is easy to break without noticing, because a forgiving delete hides its own failures. So I want tests for it. One takes two folders, puts a nested file in the first, and checks that both exist before disposal and neither exists after. Another removes one of two folders in advance and checks that the second still goes and that disposing twice is harmless. With today's NewFolder alone the first of these cannot hold, since both paths would still exist.

The third pins the promise to the other classes: a folder from NewFolder must outlive the disposal of an instance of this class. If somebody later moves the tracking into NewFolder, this test should object. It would itself leave a folder behind, so it removes that one explicitly in a finally block. I do not try to pin the locked-file case, because whether an open file blocks deletion depends on the platform, and such a test would say different things under Windows and under Mono on Linux.

Two comments have to follow. The summary of NewFolder should now say that the folder is left to the caller and point tests of this class to OwnFolder, and the header should mention the clean-up. One thing remains to be checked: LoadSettings and SaveSettings probably keep their file inside the folder they are given. If they wrote next to it instead, that file would not be covered. Folders that the other test classes take from NewFolder still stay in place; moving those over is a decision for those files.

@@ -5,6 +5,8 @@
  * an empty folder, a save-and-reload round trip, the save file filter for each format, and
  * clearing temporary files. The startup test changes process-wide state (an environment variable
  * and two Application events), and it restores all of them in a finally block.
+ * Each test takes its working folders from OwnFolder, and Dispose deletes them when the test has
+ * ended, so repeated runs do not fill the temp directory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,16 @@
 
 namespace eDocStation.Tests
 {
-    public class StartAndSettingsTests
+    public class StartAndSettingsTests : IDisposable
     {
+        // The folders OwnFolder has handed out. xUnit makes a new instance of this class for each
+        // test, so the list only ever holds the folders of one test.
+        private readonly List<string> ownFolders = new List<string>();
+
         /// <summary>
         /// Returns a new, empty directory under the temp path whose name is a fresh GUID in "N"
-        /// form (32 hex digits, no dashes), so no two calls share a folder; nothing deletes it
-        /// afterwards.
+        /// form (32 hex digits, no dashes), so no two calls share a folder. Deleting it is left to
+        /// the caller; the tests of this class use OwnFolder, which takes care of that.
         /// </summary>
         internal static string NewFolder()
         {
@@ -34,6 +40,48 @@
         }
 
         /// <summary>
+        /// Returns a folder from NewFolder that belongs to the running test: Dispose deletes it
+        /// with everything in it once the test has ended.
+        /// </summary>
+        private string OwnFolder()
+        {
+            string dir = NewFolder();
+            ownFolders.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, when the test method and its
+        /// finally blocks are done.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in ownFolders) DeleteFolder(dir);
+            ownFolders.Clear();
+        }
+
+        /// <summary>
+        /// Deletes a folder with its contents. A folder that is already gone is fine, and one that
+        /// cannot be deleted stays behind, because an exception here would fail a test whose
+        /// asserts have all passed.
+        /// </summary>
+        private static void DeleteFolder(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // For example a file that is still open under Windows.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // For example a read-only file under Windows.
+            }
+        }
+
+        /// <summary>
         /// Reads an instance field by name, public or private, through reflection and casts it to
         /// T. An unknown name makes GetField return null, so the call throws
         /// NullReferenceException, and a wrong T throws InvalidCastException.
@@ -47,7 +95,8 @@
         public void Program_starts_the_main_window_with_the_settings_file_and_the_licence_state()
         {
             // The settings file of the user (application data = XDG_CONFIG_HOME under Mono).
-            string config = NewFolder();
+            // Dispose deletes the folder only after the finally block has restored the variable.
+            string config = OwnFolder();
             // The settings file goes in a subfolder of the config root. It sets Professional mode,
             // tif format and OCR on, which are exactly the values the asserts check afterwards.
             Directory.CreateDirectory(Path.Combine(config, "eDocStation"));
@@ -150,7 +199,7 @@
         {
             // A freshly made empty folder holds no saved settings. The asserts pin what loading
             // then yields: an invalid licence state, no licence type and an empty info string.
-            csSettings settings = csSettings.LoadSettings(NewFolder());
+            csSettings settings = csSettings.LoadSettings(OwnFolder());
             Assert.Equal(LicState.lsInvalid, settings.StateInfo);
             Assert.Equal(LorlevoLicType.wltNone, settings.Product.LicenseType);
             Assert.Equal("", settings.Product.AdditionalInfo);
@@ -160,7 +209,7 @@
         public void Settings_survive_SaveSettings_and_reload()
         {
             // The same folder is used for saving and for reloading.
-            string dir = NewFolder();
+            string dir = OwnFolder();
             csSettings settings = csSettings.LoadSettings(dir);
             settings.CurrentLanguage = UILanguage.lngGerman;
             settings.QuickPath = "/tmp/quick";
@@ -214,7 +263,7 @@
         [Fact]
         public void ClearTemporaryFiles_leaves_the_folder_empty()
         {
-            string dir = NewFolder();
+            string dir = OwnFolder();
             File.WriteAllText(Path.Combine(dir, "page1.png"), "x");
             // A nested folder holding a file checks that removal reaches below the top level.
             Directory.CreateDirectory(Path.Combine(dir, "pdf", "sub"));
@@ -226,5 +275,62 @@
             Assert.True(Directory.Exists(dir));
             Assert.Empty(Directory.GetFileSystemEntries(dir));
         }
+
+        [Fact]
+        public void Own_folders_are_deleted_with_their_contents()
+        {
+            string first;
+            string second;
+            // A second instance stands for a test that xUnit runs and then disposes.
+            using (StartAndSettingsTests test = new StartAndSettingsTests())
+            {
+                first = test.OwnFolder();
+                second = test.OwnFolder();
+                Assert.NotEqual(first, second);
+                // A nested file checks that the deletion is recursive.
+                Directory.CreateDirectory(Path.Combine(first, "pdf", "sub"));
+                File.WriteAllText(Path.Combine(first, "pdf", "sub", "doc.pdf"), "x");
+                // Both folders stay as long as the test is running.
+                Assert.True(Directory.Exists(first));
+                Assert.True(Directory.Exists(second));
+            }
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+        }
+
+        [Fact]
+        public void An_own_folder_that_is_already_gone_does_not_stop_the_clean_up()
+        {
+            StartAndSettingsTests test = new StartAndSettingsTests();
+            string gone = test.OwnFolder();
+            string left = test.OwnFolder();
+            Directory.Delete(gone);
+
+            test.Dispose();
+
+            Assert.False(Directory.Exists(gone));
+            Assert.False(Directory.Exists(left));
+            // The list is empty now, so a second call has nothing to do and must not throw.
+            test.Dispose();
+        }
+
+        [Fact]
+        public void A_folder_from_NewFolder_is_left_to_its_caller()
+        {
+            // Other test classes call NewFolder directly and rely on the folder staying.
+            string dir = NewFolder();
+            try
+            {
+                using (StartAndSettingsTests test = new StartAndSettingsTests())
+                {
+                    Assert.NotEqual(dir, test.OwnFolder());
+                }
+                Assert.True(Directory.Exists(dir));
+            }
+            finally
+            {
+                DeleteFolder(dir);
+            }
+        }
     }
 }
